PriorityQueue does far more position bookkeeping than it needs. Whenever an item travels through the heap, every level it passes records a new position for both items involved, although the traveller moves on at once and only its last position counts. Each record hashes an item, so deep moves pay for this on every enqueue and removal, and the pathfinding code leans on this queue heavily. We want a travelling item's intermediate positions to go unrecorded. Items must come out in the same order as today, ties included, and nothing changes for callers.

The queue keeps two structures in step: the list that holds the heap, and a dictionary from item to list index. Both sift loops work by calling Swap, which exchanges two list entries and then writes both of their positions. For the item being displaced that write is final for the walk. For the item that is travelling it is wasted unless the walk ends there, because the next level overwrites it.

Counting the writes shows the size of it. An insertion records the item at the end and then spends two writes per level climbed, so a climb of k levels costs 1 + 2k. A removal that fills the gap from the end has the same shape: one write when the last item is dropped into the gap, then two per level. A dictionary write has to hash the key and probably compare it too, so these are likely a good share of the work next to a plain list assignment.

The agent in the pathfinding code calls Contains, Remove, Enqueue, Peek and Dequeue on a queue of State objects, and its main loop runs while the queue has entries. How expensive hashing a State is still has to be checked, but the saving here does not depend on that; it only grows with it.

The usual answer is to treat the walk as moving a hole instead of swapping. I hold the travelling item in a local, pull each displaced item into the hole, and put the traveller down once when the hole stops. SiftUp and SiftDown therefore take the hole and the item, and return the slot where the item belongs. A small Place helper sets the list entry and its dictionary entry together, so the two cannot drift apart, and Swap has no remaining job.

I considered keeping Swap and making it skip the traveller's dictionary entry, with one write at the end. That would halve the dictionary work as well, but it would leave a helper that deliberately breaks the index for one of its arguments. Storing positions on the items themselves would avoid hashing altogether, yet it would demand something of T beyond IComparable, which existing users of the class should not have to supply.

Take the integers 1, 2, 3, 4, 5, 6, 7, 8 in that list order and remove index 0. Today 8 is written at 0, then swapped with 2 and then with 4, which makes five dictionary writes. With the hole, 2 is placed at 0, 4 at 1 and finally 8 at 3, which makes three. Both ways the list ends as 2, 4, 3, 8, 5, 6, 7, so only the bookkeeping differs.

The order of equal items matters, because a path search may well settle ties by whatever comes out first. SiftUp still stops when the item compares greater than or equal to the parent. In SiftDown I choose the smaller child first, with the right one winning only when it is strictly smaller than the left, and then stop unless that child is strictly smaller than the item. The present loop compares the left child with the item first, but for any consistent ordering it arrives at the same choice, ties included.

Removal needs a little care, since the item from the end may belong below the gap or above it. The present code runs SiftDown and then SiftUp at the same index. If the item has gone down, a former child now sits at that index, and it was already no smaller than the parent above, so the second walk does nothing. That lets me look upwards only when SiftDown returns the index it was given. Removing the last entry still just shortens the list, because index then equals last and no hole exists.

Upward moves after a removal are the rarer branch, so here is one. From 1, 10, 2, 11, 12, 3, 4, removing the 11 at index 3 brings 4 into play. It has no children there, so it looks up, displaces 10 and stops under 1, giving 1, 4, 2, 10, 12, 3. Today that is three dictionary writes, and with the hole it is two.

In Enqueue I keep the first write of the item's position before the climb. Strictly it is redundant when the item moves, but the dictionary is what rejects a null key, and dropping the write would let a comparison fail first with a different exception. The cost is modest: an item that stays put takes one write as now, a one-level climb takes three as now, and a climb of k levels takes k + 2 instead of 1 + 2k. The larger gain is on removals, where the last item often has a long way down.

There is one trade-off to accept. During a walk the list briefly holds a stale entry at the hole, so a CompareTo that throws halfway would leave the traveller unplaced or an entry doubled. Today such a failure leaves every item present but possibly out of order. Neither state is one a caller can rely on, and neither loop ever reads the slot at the hole, so normal use is unaffected.

A test should pin the drain order for a shuffled input with repeated priorities, checked against the order the present code produces. It should also remove items from the middle, including the downward, upward and last-entry cases, and after each step confirm that Contains agrees with what is really queued and that a later Remove takes out the right item. That last check is the one that would catch a missed position write, which is the mistake this kind of rewrite invites. An item type that counts its GetHashCode calls could guard the saving itself.

@@ -9,15 +9,22 @@
 public class PriorityQueue<T> where T : IComparable
 {
     private List<T> heap = new List<T>();
+    // Where each queued item sits in heap. Every write here hashes the item, so an item on its way
+    // through the heap is recorded where it lands, not at each level it passes.
     private Dictionary<T, int> indices = new Dictionary<T, int>();
 
     public int Count => heap.Count;
 
     public void Enqueue(T item)
     {
+        int end = heap.Count;
         heap.Add(item);
-        indices[item] = heap.Count - 1;
-        SiftUp(heap.Count - 1);
+        indices[item] = end;
+        int slot = SiftUp(end, item);
+        if (slot != end)
+        {
+            Place(item, slot);
+        }
     }
 
     /// <summary>
@@ -57,65 +64,61 @@
     private void RemoveAt(int index)
     {
         int last = heap.Count - 1;
+        T moved = heap[last];
         indices.Remove(heap[index]);
-        if (index != last)
+        heap.RemoveAt(last);
+        if (index < last)
         {
-            heap[index] = heap[last];
-            indices[heap[index]] = index;
-        }
-        heap.RemoveAt(last);
-        if (index < heap.Count)
-        {
-            // The item moved into the hole may belong above or below it.
-            SiftDown(index);
-            SiftUp(index);
+            // The item from the end may belong below the hole or above it, never both.
+            int slot = SiftDown(index, moved);
+            if (slot == index)
+            {
+                slot = SiftUp(index, moved);
+            }
+            Place(moved, slot);
         }
     }
 
-    private void SiftUp(int index)
+    // Pulls larger parents down into the hole until item fits there. Gives the slot where the
+    // hole ends up; the caller places item in it.
+    private int SiftUp(int hole, T item)
     {
-        while (index > 0)
+        while (hole > 0)
         {
-            int parent = (index - 1) / 2;
-            if (heap[index].CompareTo(heap[parent]) >= 0)
+            int parent = (hole - 1) / 2;
+            if (item.CompareTo(heap[parent]) >= 0)
             {
                 break;
             }
-            Swap(index, parent);
-            index = parent;
+            Place(heap[parent], hole);
+            hole = parent;
+        }
+        return hole;
+    }
+
+    // As SiftUp, but pulls smaller children up into the hole.
+    private int SiftDown(int hole, T item)
+    {
+        while (true)
+        {
+            int child = 2 * hole + 1;
+            int right = child + 1;
+            if (right < heap.Count && heap[right].CompareTo(heap[child]) < 0)
+            {
+                child = right;
+            }
+            if (child >= heap.Count || heap[child].CompareTo(item) >= 0)
+            {
+                return hole;
+            }
+            Place(heap[child], hole);
+            hole = child;
         }
     }
 
-    private void SiftDown(int index)
+    private void Place(T item, int index)
     {
-        while (true)
-        {
-            int smallest = index;
-            int left = 2 * index + 1;
-            int right = left + 1;
-            if (left < heap.Count && heap[left].CompareTo(heap[smallest]) < 0)
-            {
-                smallest = left;
-            }
-            if (right < heap.Count && heap[right].CompareTo(heap[smallest]) < 0)
-            {
-                smallest = right;
-            }
-            if (smallest == index)
-            {
-                break;
-            }
-            Swap(index, smallest);
-            index = smallest;
-        }
-    }
-
-    private void Swap(int a, int b)
-    {
-        T item = heap[a];
-        heap[a] = heap[b];
-        heap[b] = item;
-        indices[heap[a]] = a;
-        indices[heap[b]] = b;
+        heap[index] = item;
+        indices[item] = index;
     }
 }
